When the scan window goes back to a variant it showed earlier, the tour texts of that variant reappear with whatever they last held, so values from a previous scan can sit beside a new video until something overwrites them. Please add a choice on the prefab, off by default, that makes the tour texts of the selected variant start from a neutral placeholder each time that variant is selected. The placeholder should be adjustable separately for the num and crd texts. Prefabs that leave the choice off must behave exactly as they do today, and selecting a variant must still not start playback.

Selecting a variant today is purely a matter of assigning clips and toggling two containers. SetMonoscanClip assigns the monoscan video and audio, activates the monoscan container and deactivates the superscan one; the superscan method ends with the opposite toggles. Nothing in either ending touches the text components themselves. Hiding a container does not clear what its texts hold, so a variant that comes back on screen brings its old strings with it. Whether that is ever noticeable depends on how soon the window logic writes new values, but the prefab gives a designer no way to ask for a clean start.

The two Set methods are the right place for this, because they are the one point where this component knows which variant is about to be looked at. Resetting only the lists of the chosen variant is enough: the other variant is hidden, and it gets its own reset the next time it is selected. Clearing a variant when it is being hidden would be the other option, but that would miss the case where the same variant is selected twice in a row, which is just as likely to leave old values up.

It has to be opt-in. PrgMegascan is built on ProgramsF<FMegascanPrefab>, so it probably drives these methods and fills the texts, and I should not assume it always fills them after selecting the variant. If it wrote them first, an unconditional reset would wipe good values. A public bool that defaults to false fits how the class already exposes its clips in the inspector, and a prefab saved before the field exists picks up that default. The tooltip should state the ordering requirement, since that is what someone ticking the box needs to know. Before enabling it on the real prefab, the order used by the window logic still has to be checked.

For the placeholder I prefer two strings over one, because the num and crd texts are separate lists and may want differently shaped placeholders. Both default to "-". A visible mark also makes it plain that a value is pending, where a blank could pass for a broken layout, and anyone who does want blanks can empty the fields in the inspector.

Take a superscan num text that holds "7". The window switches to monoscan and later calls SetSuperscanClip again. Under the present lines the container is activated and the text still reads "7". Under the new lines with the option ticked it reads "-" as soon as the method returns, and a crd text that held "12 / 40" reads "-" as well. With the option unticked both keep "7" and "12 / 40", exactly as now.

I put the reset after the two SetActive calls. Assigning text does not depend on which container is active, so the result on screen is the same either way, but if a list has an unassigned slot and the assignment throws, the clips and containers have already been switched consistently. I don't want to hide such a slot silently, since it is a prefab mistake worth seeing, and it can only surface here once the option is on. The num and crd lists are walked separately, so they need not have the same length, and an empty list simply does nothing. The shared helper holds the check on the option, which keeps both Set methods to one extra call each. The header comment says the Set methods only assign clips and swap texts, so it has to mention the optional reset too.

A test should pin four things: with the option off, texts keep their strings through both Set methods; with it on, every num and crd text of the selected variant shows its own placeholder; the texts of the variant being hidden are left alone; and selecting the same variant twice resets it both times. It is also worth asserting that the player is not playing afterwards, since the reset must not change that.

@@ -1,8 +1,9 @@
 /*
  * Switches the scan window's single video player and first audio source between a monoscan and a
  * superscan variant, each with its own text container. PostInit wires the video player's end and
- * frame events to the window logic, and the two Set methods only assign clips and swap which texts
- * are visible, without starting playback.
+ * frame events to the window logic, and the two Set methods assign clips and swap which texts are
+ * visible, without starting playback. If the reset option is ticked on the prefab, they also put
+ * placeholders in the tour texts of the selected variant, so no earlier values show up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         public VideoClip superscan;
         public AudioClip monoscanAudio;
         public AudioClip superscanAudio;
+
+        [Header("Tour texts reset")]
+        [Tooltip("Put the placeholders in a variant's tour texts each time it is selected. " +
+                 "Leave off if the texts are filled before the variant is selected.")]
+        public bool resetTextsOnSet = false;
+        [Tooltip("Placeholder for the num texts.")]
+        public string resetNumText = "-";
+        [Tooltip("Placeholder for the crd texts.")]
+        public string resetCrdText = "-";
 
         /// <summary>
         /// Finds the video player among the children, inactive ones included, replacing any
@@ -50,6 +60,7 @@
             this.audioSources[0].clip = this.superscanAudio;
             this.containerMonoscanTexts.gameObject.SetActive(false);
             this.containerSuperscanTexts.gameObject.SetActive(true);
+            this.ResetTourTexts(this.infoNumTours_superscan, this.infoCrdTours_superscan);
         }
 
         public void SetMonoscanClip()
@@ -58,6 +69,27 @@
             this.audioSources[0].clip = this.monoscanAudio;
             this.containerMonoscanTexts.gameObject.SetActive(true);
             this.containerSuperscanTexts.gameObject.SetActive(false);
+            this.ResetTourTexts(this.infoNumTours_monoscan, this.infoCrdTours_monoscan);
+        }
+
+        /// <summary>
+        /// Puts the placeholders in the given texts if the reset option is on, and leaves them
+        /// untouched otherwise. The two lists may differ in length.
+        /// </summary>
+        private void ResetTourTexts(List<TextMeshProUGUI> numTexts, List<TextMeshProUGUI> crdTexts)
+        {
+            if (!this.resetTextsOnSet)
+            {
+                return;
+            }
+            foreach (TextMeshProUGUI numText in numTexts)
+            {
+                numText.text = this.resetNumText;
+            }
+            foreach (TextMeshProUGUI crdText in crdTexts)
+            {
+                crdText.text = this.resetCrdText;
+            }
         }
     }
 }
